The postcard carousel's auto-cycling can be started but offers no way to stop it, so once running it keeps sliding cards under a player who is choosing a mode. Starting it twice also leaves two cycles running at once, and the rest between slides is fixed at 2 seconds. We want to stop it, never have it doubled, and set the rest in the inspector, defaulting to today's 2 seconds.

StartSimulateNextMOde calls StartCoroutine and throws away the Coroutine it returns. SimulateNextMode is a while (true) loop that calls PreviousMode and then waits changePostcardDuration + 2 seconds, so nothing inside it ever ends it. A caller could only use something blunt like StopAllCoroutines on the component. That matters because the main menu also calls NextMode and PreviousMode on this same manager, so automatic and manual steps can compete for the same cards. The lost handle also explains the doubling, since each start simply adds another independent loop.

I will keep the handle in a private field and add a public StopSimulateNextMode that stops that coroutine and clears the field. The start method calls it first and then begins a new loop. The tempting alternative is to ignore a start while the handle is set, but the handle says only that a loop was started, not that it is still alive. Unity ends coroutines when their GameObject is deactivated, and the field would stay set, so after reopening the menu the carousel would refuse to start. Replacing the old loop has no such trap, and it keeps the immediate slide that every start gives today.

The rest becomes a serialized float, simulatePause, with an initial value of 2, so existing scenes that have no stored value for it should keep their timing. I clamp it at zero where it is used, because a negative number would make the wait shorter than changePostcardDuration and begin the next slide before the current one is over. The misspelled start name and the public SimulateNextMode stay as they are, since other code may call them. A caller that starts that enumerator itself holds its own handle, and the new stop method does not reach it; the comment should say so.

Take changePostcardDuration at 0.5. Starting at second 0 and again at second 1 currently gives slides at about 0, 1, 2.5, 3.5, 5 and 6, from two interleaved loops. With the replacement it gives 0, 1, 3.5 and 6, one loop counted from the latest start. A simulatePause of 4 gives a wait of 4.5 seconds, the default still gives 2.5, and -1 gives 0.5 rather than a negative rest.

Stopping affects only the loop. The slide already under way is probably a tween that runs on its own, so it should finish and leave the cards in their lanes, which is what I want. Restarting in the middle of a slide still overlaps it, just as a second start does now, and I leave that alone. A play mode test should pin down that the centre card stops changing after a stop, that stopping when nothing was started is harmless, that two starts yield one step per interval, and that a start after a stop cycles again.

@@ -28,6 +28,13 @@
         private float changePostcardDuration;
 
         [SerializeField]
+        [Tooltip("Seconds the carousel rests between two automatic slides.")]
+        private float simulatePause = 2;
+
+        // The loop begun by StartSimulateNextMOde, kept so that it can be stopped again.
+        private Coroutine simulation;
+
+        [SerializeField]
         Vector3 rotationAmount;
 
         public bool isSinglePlayer;
@@ -96,14 +103,31 @@
             return postcards[1];
         }
 
+        /// <summary>
+        /// Starts cycling the carousel. A cycle already started here is replaced, so only one
+        /// runs at a time.
+        /// </summary>
         public void StartSimulateNextMOde()
         {
-            StartCoroutine(SimulateNextMode());
-        }
-
-        /// <summary>
-        /// Cycles the carousel forever, waiting 2 seconds past each slide; it runs until the
-        /// coroutine is stopped.
+            StopSimulateNextMode();
+            simulation = StartCoroutine(SimulateNextMode());
+        }
+
+        /// <summary>
+        /// Stops the cycle begun by StartSimulateNextMOde; does nothing if there is none. A
+        /// SimulateNextMode coroutine that a caller started itself is not affected.
+        /// </summary>
+        public void StopSimulateNextMode()
+        {
+            if (simulation == null) return;
+
+            StopCoroutine(simulation);
+            simulation = null;
+        }
+
+        /// <summary>
+        /// Cycles the carousel forever, waiting simulatePause seconds past each slide; it runs
+        /// until the coroutine is stopped.
         /// </summary>
         public IEnumerator SimulateNextMode()
         {
@@ -111,7 +135,8 @@
             {
                 PreviousMode();
 
-                yield return new WaitForSeconds(changePostcardDuration + 2);
+                // A negative pause would start the next slide before this one is over.
+                yield return new WaitForSeconds(changePostcardDuration + Mathf.Max(0, simulatePause));
             }
         }
 
